The home-screen order-list tests only check that a survey or AR is reopened for the same customer, and only within one run of the phone. Nothing checks that a different customer gets its own AR instead of being caught by the reopen rule. Nothing checks that the list, or the open AR that the reopen rule relies on, survives a restart. The walk from START to the type choice is also written out twice. Add cases that pin these down and keep the navigation in one place, so new order-type cases stay short.

Today the file reaches the type selection page in two places. NewAR taps START, North Route and Corner Market, waits for TypeSelectView, taps Accounts Receivable and, when reopened is set, dismisses the Existing Order alert. SurveyOfSameCustomerIsReopened repeats the same taps inside its loop, with Survey in place of Accounts Receivable and the same alert handling when i == 1. These two copies differ only in the type tapped. Any new case for another customer or another type would need a third copy, and the customer is fixed as Corner Market in both.

This matters because of what the file does not test yet. The reopen rule is checked for one customer only: AROfSameCustomerIsReopened asserts a single "row: AR " after two ARs for Corner Market. That assertion passes equally well if the app reopened any open AR whatever the customer, so a rule keyed too loosely would go unnoticed. The rule is also checked only inside one phone session, though a real user restarts the phone between visits. The reopen check must then find the open AR in saved data. Only OrderOptions restarts the phone, and its second start checks only that the deleted order is gone.

I want one helper that takes the type to tap, whether the Existing Order alert is expected, the customer, and an optional search text. It ends just after the type is tapped and the alert is dismissed, because what comes next depends on the type. A survey waits for "Shelves clean" and taps DONE. An AR waits for "AR MENU" and backs out four times. NewAR and the survey loop both call it, and their waits after that stay where they are. The survey loop keeps its i == 1 condition as the reopened argument, so its behaviour stays the same.

The optional search copies what CreateOrder already does to reach Praia Deli. It waits for CustomerSelectView, types into "search customers" with "praia", then waits for the customer name. I could rely on the unfiltered list showing Praia Deli. But CreateOrder filters first, and the list may be longer than the screen, so searching is the safer path for a second customer. When no search is given, the helper takes exactly the present route: wait for "North Route", tap it, wait for the customer name, tap it. So the Corner Market cases are unchanged.

NewAR gains customer and search parameters with Corner Market and null as defaults, and it now returns the text that WaitFor("AR MENU") gave. Every existing call passes at most the phone and the reopened flag, and each one uses NewAR as a statement, so a string return changes nothing for them. The method is private to the test class, so no other file can depend on its signature. Its summary comment changes to say that another customer can be given and what it returns.

The first new case creates an AR for Corner Market, then one for Praia Deli with reopened false. It asserts that the AR menu text does not contain "Existing Order". It then asserts exactly two "row: AR " matches on the home screen and that Praia Deli's name appears there. With the present lines this case cannot be written without copying NewAR's body. If the app wrongly raised the alert for Praia Deli, the call without reopened would stop at the alert, and either the wait for the menu or the absence check would fail. For the row count I use Regex.Matches(...).Count with Assert.Equal(2, ...), fully qualified the way the file already writes Regex, so I need no new using.

The second new case pins the order list across a restart. It takes Phone.ActivatedData, starts on it, waits for HeaderView as OrderOptions does, builds an order with OrderWithItem and an AR with NewAR, and disposes the phone. A second Phone.Start on the same data waits for "row: ORDER - STANDARD ORDER". It then asserts the same facts that OrderList asserts in one session: "C100 | Corner Market", "Items: 1" and "READY TO SEND", no "TAP HERE TO START", and also a "row: AR". I keep OrderList as it is instead of turning it into a restart test. It uses StartActivated and checks the empty-list prompt with Show, and changing its start path could loosen what it proves today.

The third new case checks that the reopen rule reads saved state. It creates an AR for Corner Market in one session. In a second session on the same data it calls NewAR with reopened true and asserts a single "row: AR ". If the open AR were only tracked in memory, the second session would show no Existing Order alert. The wait for that alert would then time out, or a second row would appear and the Single check would fail.

I also sharpen two existing tests. In OpenOrderOrARFromList, after the order is opened from its row and left with BACK, I assert a single "row: ORDER - STANDARD ORDER" before the wait line. The comment on OrderWithItem says leaving with BACK keeps the order in the list, but nothing yet shows that reopening it from the list does not duplicate it. In OrderOptions, the second start currently checks only that "STANDARD ORDER" is gone. I keep that check, keep the returned screen in a variable, and add that "row: AR" is still there. The AR's survival is already asserted before the restart, so checking it after the restart shows the deletion saved only what it should.

Take an example. Under the present lines, a test that calls NewAR for Praia Deli cannot exist, because NewAR always taps "Corner Market". Under the new lines, NewAR(phone, false, "Praia Deli", "praia") waits for CustomerSelectView, types praia, waits for "Praia Deli", taps it, taps Accounts Receivable and waits up to 30000 ms for "AR MENU". After four backs the home screen should show two AR rows, where a customer-blind reopen rule would show one. In the restart case, the first session leaves one AR row. The second session's NewAR with reopened true expects "Existing Order" within 30000 ms and taps Okay, and the count of "row: AR " stays 1.

There are a few edge cases to consider. The pattern "row: AR " with its trailing space is the one the file already uses to avoid counting other rows that begin with AR, and I reuse it unchanged for the count of two. The OrderOptions check keeps the looser "row: AR", which is what it used before the restart. The helper's search branch waits for CustomerSelectView before typing, so the text does not reach the group list. The four backs in NewAR probably work the same after a search, since the keyboard should be gone by the time the AR menu is shown. That still has to be checked on the device, and the tests themselves will show it.

The header comment is changed to say that tests also cover a second customer's AR and the survival of the list and of open entries across restarts. The sentence about tests that restart the phone keeping one data folder still holds and now covers three tests. OrderWithItem and NewAR still end on the home screen, so the remark that they chain in either order stays true.

I leave ServerUnreachableOffersOnlineOfflineRetry, Dashboards and CreateOrder alone. Dashboards has its own start path and none of the reopen behaviour. CreateOrder deliberately checks the filtered customer list with its own assertions, which the helper does not make, so folding it into the helper would drop its check that Corner Market disappears.

@@ -2,9 +2,10 @@
  * Checks the home screen's list of orders and what can be done from it. The tests create orders
  * and reopen an existing survey or AR for the same customer instead of making a second one. They
  * also open and delete entries, press the dashboard buttons and check the choices offered when the
- * server cannot be reached. OrderWithItem and NewAR build entries and return to the home screen,
- * so tests can chain them in either order. Tests that restart the phone keep one data folder, so
- * the second start shows what the first saved.
+ * server cannot be reached, that an AR for a second customer is kept apart from the first, and
+ * that the list and its open entries survive a restart. OrderWithItem and NewAR build entries and
+ * return to the home screen, so tests can chain them in either order. Tests that restart the phone
+ * keep one data folder, so the second start shows what the first saved.
  */
 using System.IO;
 using AndroidDevice;
@@ -35,26 +36,40 @@
             phone.WaitFor("page: HeaderView");
         }
 
-        /// <summary>An AR for Corner Market (reopened: the open one, after its alert); back through type, customer and group to the home screen.</summary>
-        static void NewAR(Driver phone, bool reopened = false)
+        /// <summary>From the home screen through START and North Route to the customer (found with search when given), then taps the type; reopened dismisses the Existing Order alert first.</summary>
+        static void ChooseType(Driver phone, string type, bool reopened = false, string customer = "Corner Market", string search = null)
         {
             phone.Send("tap START");
             phone.WaitFor("North Route");
             phone.Send("tap North Route");
-            phone.WaitFor("Corner Market");
-            phone.Send("tap Corner Market");
+            if (search != null)
+            {
+                // Searching narrows the customer list, so a customer further down is in view
+                // before it is tapped.
+                phone.WaitFor("page: CustomerSelectView");
+                phone.Send("type \"search customers\" " + search);
+            }
+            phone.WaitFor(customer);
+            phone.Send("tap " + customer);
             phone.WaitFor("page: TypeSelectView");
-            phone.Send("tap Accounts Receivable");
-            // A second AR for the same customer is met by an Existing Order alert, which must be
-            // dismissed before the open AR shows its menu.
+            phone.Send("tap " + type);
+            // A second survey or AR for the same customer is met by an Existing Order alert, which
+            // must be dismissed before the open entry shows.
             if (reopened)
             {
                 phone.WaitFor("Existing Order", 30000);
                 phone.Send("tap Okay");
             }
-            phone.WaitFor("AR MENU", 30000);
+        }
+
+        /// <summary>An AR for Corner Market or the customer given (reopened: the open one, after its alert); back through type, customer and group to the home screen. Returns the AR menu as first shown.</summary>
+        static string NewAR(Driver phone, bool reopened = false, string customer = "Corner Market", string search = null)
+        {
+            ChooseType(phone, "Accounts Receivable", reopened, customer, search);
+            var menu = phone.WaitFor("AR MENU", 30000);
             for (int i = 0; i < 4; i++) phone.Send("back");
             phone.WaitFor("page: HeaderView");
+            return menu;
         }
 
         [Fact]
@@ -106,18 +121,7 @@
                 // before the same survey reopens.
                 for (int i = 0; i < 2; i++)
                 {
-                    phone.Send("tap START");
-                    phone.WaitFor("North Route");
-                    phone.Send("tap North Route");
-                    phone.WaitFor("Corner Market");
-                    phone.Send("tap Corner Market");
-                    phone.WaitFor("page: TypeSelectView");
-                    phone.Send("tap Survey");
-                    if (i == 1)
-                    {
-                        phone.WaitFor("Existing Order", 30000);
-                        phone.Send("tap Okay");
-                    }
+                    ChooseType(phone, "Survey", i == 1);
                     phone.WaitFor("Shelves clean", 30000);
                     phone.Send("tap DONE");
                     phone.WaitFor("page: HeaderView");
@@ -140,6 +144,22 @@
         }
 
         [Fact]
+        public void ARsOfDifferentCustomersAreKeptApart()
+        {
+            using (var phone = Phone.StartActivated(server))
+            {
+                NewAR(phone);
+                // Praia Deli has no open AR, so its AR opens straight to the menu with no Existing
+                // Order alert, and the home screen then holds one AR row for each customer.
+                var menu = NewAR(phone, false, "Praia Deli", "praia");
+                Assert.DoesNotContain("Existing Order", menu);
+                var screen = phone.Show();
+                Assert.Equal(2, System.Text.RegularExpressions.Regex.Matches(screen, "row: AR ").Count);
+                Assert.Contains("Praia Deli", screen);
+            }
+        }
+
+        [Fact]
         public void OpenOrderOrARFromList()
         {
             using (var phone = Phone.StartActivated(server))
@@ -150,11 +170,54 @@
                 Assert.Contains("Orange Juice", phone.WaitFor("page: OrderView"));
                 phone.Send("tap BACK");
                 phone.WaitFor("page: HeaderView");
+                // Opening the order from its row and leaving again keeps a single order row.
+                Assert.Single(System.Text.RegularExpressions.Regex.Matches(phone.Show(), "row: ORDER - STANDARD ORDER"));
                 phone.Send("wait 1000"); // the list takes one tap a second
                 // The AR row is found by its shown amount, $0.00, and opens the AR menu with the
                 // customer's balance.
                 phone.Send("tap $0.00");
                 Assert.Contains("row: Balance | 350.00", phone.WaitFor("AR MENU"));
+            }
+        }
+
+        [Fact]
+        public void OrderListSurvivesRestart()
+        {
+            var data = Phone.ActivatedData(server);
+            using (var phone = Phone.Start(server, data))
+            {
+                phone.WaitFor("page: HeaderView", 30000);
+                OrderWithItem(phone);
+                NewAR(phone);
+            }
+            // A second start on the same data lists the order as it was left, beside the AR.
+            using (var phone = Phone.Start(server, data))
+            {
+                var screen = phone.WaitFor("row: ORDER - STANDARD ORDER", 30000);
+                Assert.Contains("C100 | Corner Market", screen);
+                Assert.Contains("Items: 1", screen);
+                Assert.Contains("READY TO SEND", screen);
+                Assert.Contains("row: AR", screen);
+                Assert.DoesNotContain("TAP HERE TO START", screen);
+            }
+        }
+
+        [Fact]
+        public void ARIsReopenedAfterRestart()
+        {
+            var data = Phone.ActivatedData(server);
+            using (var phone = Phone.Start(server, data))
+            {
+                phone.WaitFor("page: HeaderView", 30000);
+                NewAR(phone);
+            }
+            // The open AR is found in the saved data on a second start, so the same customer's AR
+            // still meets the Existing Order alert and no second AR row appears.
+            using (var phone = Phone.Start(server, data))
+            {
+                phone.WaitFor("page: HeaderView", 30000);
+                NewAR(phone, true);
+                Assert.Single(System.Text.RegularExpressions.Regex.Matches(phone.Show(), "row: AR "));
             }
         }
 
@@ -184,9 +247,14 @@
                 Assert.DoesNotContain("STANDARD ORDER", screen);
                 Assert.Contains("row: AR", screen);
             }
-            // A second start on the same data shows the deletion was saved.
-            using (var phone = Phone.Start(server, data))
-                Assert.DoesNotContain("STANDARD ORDER", phone.WaitFor("page: HeaderView", 30000));
+            // A second start on the same data shows the deletion was saved and touched only the
+            // order: the AR is still listed.
+            using (var phone = Phone.Start(server, data))
+            {
+                var screen = phone.WaitFor("page: HeaderView", 30000);
+                Assert.DoesNotContain("STANDARD ORDER", screen);
+                Assert.Contains("row: AR", screen);
+            }
         }
 
         [Fact]
